A table with more rows than one Excel sheet can hold cannot be exported today: the call fails on the first row that does not fit, after writing everything before it. Such a table should continue on further sheets. Each needs its own header row, a name showing which part of how many it is, and column widths that match the other parts. Callers should also be able to set a lower number of data rows per sheet through a `MaxDataRowsPerSheet` property, which rejects values Excel cannot honour. Tables that fit on one sheet must keep their current sheet names and layout.

The export adds exactly one worksheet per call and writes every data row to it. The target cell is `worksheet.Cell(row + 2, col + 1)`, where `row` is the index in the whole `DataTable`. Nothing compares that number with the height of a sheet. Excel stops at row 1,048,576, and the header takes the first row, so 1,048,575 data rows is the most that works.

Take a table of 2,500,000 rows. Under the present lines, index 1,048,574 lands on sheet row 1,048,576, the last legal one. The next index asks for row 1,048,577, which ClosedXML refuses, so the call ends in an exception. By then more than a million rows have been written and formatted, and none of that work is of any use to the user. The size is known from `dataTable.Rows.Count` before the first cell is touched, so the export can plan for it.

I see two cheaper answers and reject both. Checking the row count up front and throwing would fail sooner, but the user would still have no file. Stopping at the limit would produce a file that looks complete and is not, which is worse than an exception. Continuing on further sheets keeps all the data and suits an exporter whose workbook already holds several sheets.

I could also ask callers to slice the table and call `ExportDataTable` once per slice. By the description at the top of the class, each call saves every sheet added so far, so three slices would mean three saves of a growing workbook. Progress would also run from 0 to 100 three times. The splitting belongs inside one call, where there is one save and one progress range.

The arithmetic is small. The number of sheets is `(Math.Max(rowCount, 1) - 1) / rowsPerSheet + 1`, which rounds up and still gives one sheet for an empty table, so a table without rows keeps its header-only sheet. Each row then goes to `worksheets[row / rowsPerSheet]` at sheet row `row % rowsPerSheet + 2`. For a table that fits on one sheet the division gives 0 and the remainder is `row` itself, so each cell lands where it does now.

For the 2,500,000-row table the new lines give 2,499,999 / 1,048,575 + 1, which is 3 sheets. Index 1,048,575, the one that fails today, goes to row 2 of the second sheet. The last index, 2,499,999, goes to row 402,851 of the third sheet, which therefore holds 402,850 data rows.

I want the limit to be adjustable downwards, so it becomes a `MaxDataRowsPerSheet` property with Excel's maximum as its default. A million rows on one sheet is legal but heavy to open, and some callers will prefer smaller parts. It also lets the split be tested with a handful of rows. The setter throws `ArgumentOutOfRangeException` below 1 or above 1,048,575, because 0 would later divide by zero and a higher value would bring the original failure back. I prefer a property to another parameter on `ExportDataTable`, since it leaves the method's signature as it is.

Names need more thought. The present loop gives a second sheet called `Data` the name `Data_2`. If the parts of one table used that scheme too, nobody could tell a continuation from a separate table. So the parts of a split table are called `Data (1 of 3)`, `Data (2 of 3)` and `Data (3 of 3)`. Brackets of that shape are allowed in sheet names, and the total shows a reader whether a part has gone missing.

The parts must also stay together when a name is taken. If each part looked for its own free name, one might get a suffix while its neighbours did not. I therefore choose the names as a set: try the plain ones, then `_2`, then `_3`, and accept the first set in which no name exists yet. Exporting the same long table twice gives `Data_2 (1 of 3)` and so on for the second run. With a single part there is no part label, and the results are `Data`, `Data_2`, `Data_3`, exactly as the present loop produces them.

The 31-character cap still applies to the complete name. The ending is kept whole and the base is shortened to make room, as happens now for `_2`. The ending ` (1 of 3)` has nine characters, so a 31-character base is cut to 22. Names within one set cannot collide, because their endings carry different part numbers. The 31 now matters to two methods, so I give it a constant that `SanitizeSheetName` uses as well.

All sheets are created with their headers before `_progress?.Report(0)`, so the first report still comes after the header work. The row percentage is computed from `row` and the total row count, so it climbs once across the whole table and does not restart on each sheet. With a very low row limit there can be many sheets, so I check the cancellation token before each one is added and again before each one is fitted.

Auto-fitting needs one extra step. `AdjustToContents` looks at a single sheet, so a long text in part two would widen the column there and leave part one narrow. After fitting each sheet I take the widest value per column and apply it to all the parts. With one sheet the method returns before that step, leaving the fitted widths untouched.

Some things I leave alone on purpose. A call that fails or is cancelled midway leaves the sheets it has added in the workbook, as it can with its single sheet today. A split table makes that more noticeable, but removing them would change what a retry produces for every caller, which is a decision of its own. Excel's limit on columns is likewise a separate matter, because splitting a table sideways would tear its rows apart.

Tests should set `MaxDataRowsPerSheet` to 2 and export five rows, expecting three sheets with two, two and one data rows, a header on each, and the last value in row 2 of the third. Four rows must give two sheets, with no empty third one, and zero rows must give one sheet with the plain name. Further cases are a second export of the same split table, a 31-character name, equal column widths when only one part has a long text, and the setter rejecting 0 and 1,048,576. Two small exports at the default limit should still yield `Data` and `Data_2`.

@@ -1,9 +1,10 @@
 /*
  * Writes a DataTable into a ClosedXML workbook as a new worksheet with a styled header row, typed
- * cells and auto-fitted columns, then saves the workbook to disk. It reports progress from 0 to
- * 100 and honours a cancellation token along the way. The workbook lives as long as the exporter,
- * so each ExportDataTable call adds another sheet and saves every sheet added so far. Dispose
- * releases the workbook, after which exporting throws.
+ * cells and auto-fitted columns, then saves the workbook to disk. A table with more rows than one
+ * sheet may hold continues on further sheets, each with its own header row. It reports progress
+ * from 0 to 100 and honours a cancellation token along the way. The workbook lives as long as the
+ * exporter, so each ExportDataTable call adds its sheets and saves every sheet added so far.
+ * Dispose releases the workbook, after which exporting throws.
  */
 using ClosedXML.Excel;
 using System;
@@ -17,9 +18,14 @@
 {
     public sealed class DataGridViewExcelExporter : IDisposable
     {
+        // An Excel sheet has 1,048,576 rows, and the header takes the first of them.
+        private const int ExcelMaxDataRows = 1048576 - 1;
+        private const int MaxSheetNameLength = 31;
+
         private readonly XLWorkbook _workbook;
         private readonly IProgress<int> _progress;
         private readonly CancellationToken _cancellationToken;
+        private int _maxDataRowsPerSheet = ExcelMaxDataRows;
         private bool _disposed;
 
         public DataGridViewExcelExporter(IProgress<int> progress = null, CancellationToken cancellationToken = default)
@@ -29,6 +35,27 @@
             this._cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// The number of data rows, header not counted, after which a table continues on another
+        /// sheet. The default is the most an Excel sheet can hold; a lower value gives smaller
+        /// sheets.
+        /// </summary>
+        public int MaxDataRowsPerSheet
+        {
+            get => this._maxDataRowsPerSheet;
+            set
+            {
+                if (value < 1 || value > ExcelMaxDataRows)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"rows per sheet must be between 1 and {ExcelMaxDataRows}");
+
+                this._maxDataRowsPerSheet = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the table to the workbook and saves it. A table that fits on one sheet is named
+        /// after sheetName alone; the sheets of a longer one are named like Data (1 of 3).
+        /// </summary>
         public void ExportDataTable(DataTable dataTable, string filePath, string sheetName = "Data")
         {
             ObjectDisposedException.ThrowIf(this._disposed, (object)this);
@@ -44,29 +71,18 @@
             {
                 _cancellationToken.ThrowIfCancellationRequested();
 
-                var baseSheetName = SanitizeSheetName(sheetName);
-                var uniqueSheetName = baseSheetName;
-                // Sheet names must be unique and at most 31 characters. If Data is taken, the loop
-                // tries Data_2, then Data_3, and so on; a 31-character base is cut to 29
-                // characters before _2 is appended.
-                for (int suffix = 2; this._workbook.Worksheets.Contains(uniqueSheetName); suffix++)
-                {
-                    var tail = "_" + suffix;
-                    uniqueSheetName = baseSheetName.Substring(0, Math.Min(baseSheetName.Length, 31 - tail.Length)) + tail;
-                }
-
-                var worksheet = this._workbook.Worksheets.Add(uniqueSheetName);
-
                 int columnCount = dataTable.Columns.Count;
                 int rowCount = dataTable.Rows.Count;
-
-                for (int col = 0; col < columnCount; col++)
-                {
-                    var headerCell = worksheet.Cell(1, col + 1);
-                    headerCell.Value = dataTable.Columns[col].ColumnName;
-                    headerCell.Style.Font.Bold = true;
-                    headerCell.Style.Fill.BackgroundColor = XLColor.LightGray;
-                    headerCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                int rowsPerSheet = this._maxDataRowsPerSheet;
+                // Rounded up, and never below 1: an empty table still gets a sheet with its header.
+                int sheetCount = (Math.Max(rowCount, 1) - 1) / rowsPerSheet + 1;
+
+                var sheetNames = BuildSheetNames(SanitizeSheetName(sheetName), sheetCount);
+                var worksheets = new IXLWorksheet[sheetCount];
+                for (int part = 0; part < sheetCount; part++)
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    worksheets[part] = AddSheetWithHeader(sheetNames[part], dataTable.Columns);
                 }
 
                 _progress?.Report(0);
@@ -74,10 +90,15 @@
                 for (int row = 0; row < rowCount; row++)
                 {
                     _cancellationToken.ThrowIfCancellationRequested();
+
+                    // Sheet rows count from 1 and the header is row 1, so the first data row of
+                    // every sheet is row 2.
+                    var worksheet = worksheets[row / rowsPerSheet];
+                    int sheetRow = row % rowsPerSheet + 2;
 
                     for (int col = 0; col < columnCount; col++)
                     {
-                        var cell = worksheet.Cell(row + 2, col + 1);
+                        var cell = worksheet.Cell(sheetRow, col + 1);
                         SetCellValue(cell, dataTable.Rows[row][col], dataTable.Columns[col].DataType);
                         cell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                     }
@@ -89,7 +110,7 @@
                 }
                 _cancellationToken.ThrowIfCancellationRequested();
                 _progress?.Report(95);
-                worksheet.Columns().AdjustToContents();
+                FitColumns(worksheets, columnCount);
                 _cancellationToken.ThrowIfCancellationRequested();
                 _progress?.Report(98);
 
@@ -111,6 +132,45 @@
             catch (Exception ex)
             {
                 throw new Exception("Error exporting to Excel", ex);
+            }
+        }
+
+        private IXLWorksheet AddSheetWithHeader(string sheetName, DataColumnCollection columns)
+        {
+            var worksheet = this._workbook.Worksheets.Add(sheetName);
+
+            for (int col = 0; col < columns.Count; col++)
+            {
+                var headerCell = worksheet.Cell(1, col + 1);
+                headerCell.Value = columns[col].ColumnName;
+                headerCell.Style.Font.Bold = true;
+                headerCell.Style.Fill.BackgroundColor = XLColor.LightGray;
+                headerCell.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            }
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Fits the columns of every sheet to their contents, then gives each column the widest
+        /// of its widths on all sheets, so the parts of one table look alike.
+        /// </summary>
+        private void FitColumns(IXLWorksheet[] worksheets, int columnCount)
+        {
+            foreach (var worksheet in worksheets)
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+                worksheet.Columns().AdjustToContents();
+            }
+
+            if (worksheets.Length == 1)
+                return;
+
+            for (int col = 1; col <= columnCount; col++)
+            {
+                double width = worksheets.Max(sheet => sheet.Column(col).Width);
+                foreach (var worksheet in worksheets)
+                    worksheet.Column(col).Width = width;
             }
         }
 
@@ -190,6 +250,32 @@
         }
 
         /// <summary>
+        /// Returns one unused name per sheet. A single sheet is called Data, or Data_2, Data_3 and
+        /// so on if that is taken. Several sheets are called Data (1 of 3) and so on, and share
+        /// one suffix, as in Data_2 (1 of 3), if any of their names is taken.
+        /// </summary>
+        private string[] BuildSheetNames(string baseSheetName, int sheetCount)
+        {
+            for (int suffix = 1; ; suffix++)
+            {
+                var names = new string[sheetCount];
+                for (int part = 0; part < sheetCount; part++)
+                {
+                    var tail = suffix == 1 ? string.Empty : "_" + suffix;
+                    if (sheetCount > 1)
+                        tail += $" ({part + 1} of {sheetCount})";
+
+                    // The base gives way to the tail: a 31-character base is cut to 29 characters
+                    // before _2 is appended.
+                    names[part] = baseSheetName.Substring(0, Math.Min(baseSheetName.Length, MaxSheetNameLength - tail.Length)) + tail;
+                }
+
+                if (!names.Any(name => this._workbook.Worksheets.Contains(name)))
+                    return names;
+            }
+        }
+
+        /// <summary>
         /// Replaces the characters Excel forbids in sheet names with underscores, strips
         /// surrounding spaces and apostrophes, and caps the length at 31. For example, Q1/Q2
         /// [draft] becomes Q1_Q2 _draft_, and a name left empty falls back to Data.
@@ -204,8 +290,8 @@
 
             sheetName = sheetName.Trim().Trim('\'');
 
-            if (sheetName.Length > 31)
-                sheetName = sheetName.Substring(0, 31).Trim('\'');
+            if (sheetName.Length > MaxSheetNameLength)
+                sheetName = sheetName.Substring(0, MaxSheetNameLength).Trim('\'');
 
             return string.IsNullOrWhiteSpace(sheetName) ? "Data" : sheetName;
         }
